The channel and symbol tests check that what a user enters survives saving the configuration and opening it again. The drag-and-drop test stops short of that. It compares the channel order in the grid and the driver straight after the drop, so an order lost on saving would go unnoticed. Nothing here covers a physical data block's length and access time across a save either. Please have the tests confirm that both the dropped order and these two settings come back after a save and reopen, without mistaking leftover form contents for reloaded ones. Existing checks must stay as strict as they are.

The drop test ends by refreshing the driver's channel list and returning two comma-separated orders, one read from the grid rows' tags and one from the driver's ChannelList. For a correct drop that gives "Channel3,Channel1,Channel2 / Channel3,Channel1,Channel2", which is exactly what the assertion expects. Both halves come from the running program's memory, and nothing in that result depends on a file.

That leaves a real gap. Suppose the driver applies the move in memory but writes channels in the order they were created. The present test still returns the expected string and passes, and the user finds Channel1,Channel2,Channel3 the next time the configuration is opened. Reordering channels is only worth doing if it lasts, so the saved order belongs in the same test.

The channel name test and the symbol test already make that trip. Each builds a path in the UIForms2 temp folder, saves with SaveConfigurationAsOnline, clears the driver with NewConfigurationOnline, opens the file and calls InitializeTreeViewAndStartDialog on the form. The five statements are the same in both apart from the file name. Two more users would make four copies, so I want the sequence in one place, with the order of the calls unchanged.

I split it into Save, which returns the path, and Reopen, which takes it. A single method doing both would be enough for the channel and symbol tests, which simply nest the two calls. The data block test needs to do something between them, and that is the reason for the split. Both existing tests keep their file names and fetch their grids again afterwards as they do today, so their expected strings stay as they are.

For the drop test I move the two-part order string into ChannelOrder, which takes the main form and fetches the channel grid afresh on every call. Fetching it again matters, because the driver form may well be rebuilt when the tree is initialized, and a grid variable captured before the reopen could then point at a dead control. The channel name test takes the same precaution. ChannelOrder also calls GetChannelList before reading ChannelList, as the present ending does, so the driver half is not read from an outdated list.

With that, a correct program returns the order pair, the word reopened, and the same pair again. In the faulty case above, the first pair is still right but the second reads "Channel1,Channel2,Channel3 / Channel1,Channel2,Channel3", and the assertion fails. The output also shows at once whether the drop or the save is to blame, which is why I keep the first pair rather than compare only after reopening. The old check survives whole inside the new one.

The data block's settings get a test of their own. It makes a TCP_S7 configuration, opens the data block form, sets spinEditorLen to 24 and spinEditorAccessTime to 10, and reads both back. Reading them back before the save is worthwhile, since a spin editor may limit a value to its range, and then the first half of the result says so instead of the failure looking like a storage fault.

The trap here is a form left over from before the reopen. If opening the data block form handed back the old instance, or one whose fields were not refilled, it would still show 24 and 10 and the test would pass without the file having been read. So after saving, and before reopening, the test sets the same fields to 20 and 11. These values are never saved; they exist only to be thrown away.

This makes the outcomes distinguishable. When the settings are stored and loaded, the result is "24,10 reopened 24,10". When the form shows leftovers, it is "24,10 reopened 20,11". When the file does not carry the settings, the second pair is whatever a newly opened block shows, which is most likely something else again. A plain check that the second form is a different object would be weaker, because a program could legitimately reuse one form and refill it, and that should not count as an error.

I considered comparing the driver's block object directly instead of the form. That would need the names of its length and access time properties, and I would rather not rest the test on a guess about them. The form's two fields are what the user reads, and overwriting them before the reopen already rules out the cheap way of passing. RadSpinEditor holds a decimal, so I convert to int for the text; otherwise a value loaded with trailing decimals could print differently while being equal.

Some things still have to be checked by running it. I assume that setting a spin editor's Value passes the setting on to the driver's block at once, that 20 and 11 lie within the editors' ranges, and that the data block form can be opened at the same tree level, 3, after the tree is initialized again. The last is probably so, because the reopened configuration has the same shape as the one that was saved. If the dropped order turns out not to survive the file, that is a fault in the program for this test to expose, and no reason to soften the expectation.

Each test writes to its own file name, so no test can read another's configuration by accident. The comment above the drop test speaks only of the grid and the driver, so it has to mention the reopened configuration too. The method name stays true as it stands, and keeping it avoids disturbing anyone who runs the test by name.

@@ -33,21 +33,18 @@
             MainWindowJob.Boxes.Clear();
             Edit(grid, 0, "ChanName", new string('C', 30));
             string refused = MainWindowJob.Boxes.Count == 1 && (string)grid.Rows[0].Cells["ChanName"].Value == "Line_A" ? "refused" : "taken";
-            string file = Path.Combine(Path.GetTempPath(), "UIForms2", "Channels.S7A");
-            drv.SaveConfigurationAsOnline(file);
-            drv.NewConfigurationOnline();
-            drv.OpenConfigurationFile(file);
-            MainWindowJob.Call(form, "InitializeTreeViewAndStartDialog");
+            Reopen(form, Save(form, "Channels.S7A"));
             grid = MainWindowJob.Field<RadGridView>(MainWindowJob.Field<CFormDrvConfig>(form, "formDrvConfig"), "gridViewChannels");
             return refused + " " + string.Join("|", grid.Rows.Select(r => r.Cells["ChanName"].Value + "," + r.Cells["ChanDesc"].Value));
         }
 
         // Driver form, channel grid: two selected channels dragged and dropped below the last row keep their order, in the grid
-        // and in the driver.
+        // and in the driver; both have that order again after the configuration is saved and opened anew.
         [Fact]
         public void ChannelGridDropBelowLastRowKeepsTheOrderOfTheDraggedRows()
         {
-            Assert.Equal("Channel3,Channel1,Channel2 / Channel3,Channel1,Channel2", MainWindowJob.Run(GetType(), nameof(DropChannels)));
+            const string order = "Channel3,Channel1,Channel2 / Channel3,Channel1,Channel2";
+            Assert.Equal(order + " reopened " + order, MainWindowJob.Run(GetType(), nameof(DropChannels)));
         }
 
         private static string DropChannels(CFormMain form)
@@ -67,8 +64,9 @@
             var e = new DragEventArgs(new DataObject(dragged), 0, origin.X + last.Left + 5, origin.Y + last.Bottom + 5, DragDropEffects.Move, DragDropEffects.Move);
             MainWindowJob.Call(inner, "OnDragOver", e);
             if (e.Effect != DragDropEffects.None) MainWindowJob.Call(inner, "OnDragDrop", e);
-            drv.GetChannelList();
-            return string.Join(",", grid.Rows.Select(r => ((CICSDrvObjectBase)r.Tag).Name)) + " / " + string.Join(",", drv.ChannelList.Select(c => c.Name));
+            string dropped = ChannelOrder(form);
+            Reopen(form, Save(form, "ChannelOrder.S7A"));
+            return dropped + " reopened " + ChannelOrder(form);
         }
 
         // Driver symbol table: a name typed into the grid's row names the driver's symbol; a second row given a name in use is
@@ -100,11 +98,7 @@
             var names = new List<string>();
             drv.GetSymbols("", false, ref handles, ref names);
             found += " deleted " + (handles.Count == 1 ? Names(drv) : handles.Count + " symbols");
-            string file = Path.Combine(Path.GetTempPath(), "UIForms2", "Symbols.S7A");
-            drv.SaveConfigurationAsOnline(file);
-            drv.NewConfigurationOnline();
-            drv.OpenConfigurationFile(file);
-            MainWindowJob.Call(form, "InitializeTreeViewAndStartDialog");
+            Reopen(form, Save(form, "Symbols.S7A"));
             symbols = MainWindowJob.Field<CUserControlDrvSymbols>(MainWindowJob.Field<CFormDrvConfig>(form, "formDrvConfig"), "userControlDrvSymbols");
             return found + " reopened " + string.Join(",", MainWindowJob.Field<RadGridView>(symbols, "gridViewSymbols").Rows.Select(r => r.Cells["SymbolNameColumn"].Value).Where(v => v as string != ""));
         }
@@ -164,6 +158,67 @@
             return access.Count + " primary " + string.Join(",", primary) + " access " + (access.All(v => v >= 1 && v <= 9) ? "1..9" : string.Join(",", access));
         }
 
+        // Physical data block: the length and the access time set in its form are shown there again after the configuration is
+        // saved and opened anew; values set after the save are gone.
+        [Fact]
+        public void DataBlockKeepsSavedLengthAndAccessTime()
+        {
+            Assert.Equal("24,10 reopened 24,10", MainWindowJob.Run(GetType(), nameof(ReopenDataBlock)));
+        }
+
+        private static string ReopenDataBlock(CFormMain form)
+        {
+            var drv = MainWindowJob.Drv(form);
+            drv.NewConfigurationOnline();
+            MainWindowJob.NewConfiguration(form, CICSDrvChannel.ECommWay_t.TCP_S7);
+            var cfg = MainWindowJob.Open<CFormDataBlockCfg_Common>(form, 3);
+            SetLengthAndAccessTime(cfg, 24, 10);
+            string saved = LengthAndAccessTime(cfg);
+            string file = Save(form, "DataBlock.S7A");
+            // Never saved: a form that is not filled from the file would show these.
+            SetLengthAndAccessTime(cfg, 20, 11);
+            Reopen(form, file);
+            return saved + " reopened " + LengthAndAccessTime(MainWindowJob.Open<CFormDataBlockCfg_Common>(form, 3));
+        }
+
+        private static void SetLengthAndAccessTime(CFormDataBlockCfg_Common cfg, int length, int accessTime)
+        {
+            MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorLen").Value = length;
+            MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorAccessTime").Value = accessTime;
+        }
+
+        private static string LengthAndAccessTime(CFormDataBlockCfg_Common cfg)
+        {
+            return Convert.ToInt32(MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorLen").Value) + ","
+                + Convert.ToInt32(MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorAccessTime").Value);
+        }
+
+        // The channels' names in the order of the driver form's grid and in the order of the driver.
+        private static string ChannelOrder(CFormMain form)
+        {
+            var drv = MainWindowJob.Drv(form);
+            var grid = MainWindowJob.Field<RadGridView>(MainWindowJob.Field<CFormDrvConfig>(form, "formDrvConfig"), "gridViewChannels");
+            drv.GetChannelList();
+            return string.Join(",", grid.Rows.Select(r => ((CICSDrvObjectBase)r.Tag).Name)) + " / " + string.Join(",", drv.ChannelList.Select(c => c.Name));
+        }
+
+        // Saves the driver's configuration under the name in the tests' temp folder; returns the file's path.
+        private static string Save(CFormMain form, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "UIForms2", name);
+            MainWindowJob.Drv(form).SaveConfigurationAsOnline(file);
+            return file;
+        }
+
+        // Empties the driver, opens the saved configuration and shows it in the main window.
+        private static void Reopen(CFormMain form, string file)
+        {
+            var drv = MainWindowJob.Drv(form);
+            drv.NewConfigurationOnline();
+            drv.OpenConfigurationFile(file);
+            MainWindowJob.Call(form, "InitializeTreeViewAndStartDialog");
+        }
+
         private static string Names(CS7ADrv drv)
         {
             var handles = new List<uint>();
